The three command slots on the doctor item template, HospitalPatternItemCommand, AddDocToFavCommand and DT_ItemCommand, only accept a DelegateCommand<object>. When a page binds a plain DelegateCommand, a DelegateCommand<string> or a Xamarin.Forms Command, the binding drops the value. The slot stays empty, so the command never runs and no exception points at the cause. Any ICommand bound to these slots should work, including its enabled state as that changes. Pages that bind a DelegateCommand<object> must keep getting that same instance back, and the public property types should stay as they are.

The three command slots are registered with typeof(DelegateCommand<object>) as their return type. That type is more than documentation. Xamarin.Forms checks a value against it when a binding delivers one, and a value that is neither assignable nor convertible is not stored. The framework writes a warning to its log and moves on. For a template whose purpose is to let a hosting page bind its view-model commands, that is a poor way to fail.

DelegateCommand<object> is also a narrow choice among the commands a view model is likely to expose. Prism's non-generic DelegateCommand is not a DelegateCommand<object>, and neither is DelegateCommand<string>, since the generic class is invariant. The Xamarin.Forms Command class is unrelated to both. All of them implement ICommand, which is all a tap or a button needs, so the restriction comes from the registration and not from anything the slots have to do.

Take DT_ItemCommand bound to a DelegateCommand<string>. Today the value fails the type check, the slot keeps its default of null, and reading DT_ItemCommand yields null. With the registration accepting ICommand, the value passes the check, the slot holds a DelegateCommand<object> that forwards to the bound command, and executing it with "42" runs the string command with "42". Now take a DelegateCommand<object> bound to the same slot. It is stored today, and afterwards the very same instance is still stored, with no wrapper around it.

The obvious fix is to declare the CLR properties as ICommand and register them that way. I decide against it because those properties are public, and any C# code that reads one into a DelegateCommand<object> variable would stop compiling. Widening only the registration is worse: the getter casts the stored value to DelegateCommand<object>, so a plain DelegateCommand in the store would turn a silent miss into an InvalidCastException on read.

What satisfies both sides is to accept ICommand at the door and normalise the value before it is stored. BindableProperty already has a hook for this in its coercion callback, which runs after the type check and whose result is what gets stored. The DT_ItemCommand registration even spells out that argument position today, passing null there. If coercion returns a DelegateCommand<object> untouched and wraps any other ICommand in one, the cast in the getter is safe for whatever a binding supplies.

The wrapper can be a small private subclass of DelegateCommand<object> whose execute and can-execute delegates are the source command's own ICommand methods. The parameter goes through unchanged, so a typed command receives the object the template passes and applies its own cast. If a page binds a DelegateCommand<string> and the parameter is not a string, that command still throws as it would anywhere else. I do not want to hide that, because it is a real mismatch between the command and its parameter.

Forwarding the two calls is not enough on its own. A control that shows a disabled state listens to CanExecuteChanged on the object it is given, and that object is now the wrapper. If the view model raises the event on its own command and the wrapper stays quiet, a button could remain disabled after the command becomes available. So the wrapper subscribes to the source's CanExecuteChanged and answers by calling RaiseCanExecuteChanged on itself.

That subscription brings a lifetime question. A view-model command can outlive a particular binding, and item templates are commonly rebound as rows are reused. Without a release, every replaced wrapper would stay attached to the source command's event. The property-changed callback receives the old value, so it is the natural place to detach: if the old value is a wrapper, it unsubscribes; if it is null or a command the page supplied directly, nothing happens. A wrapper in a slot that is never cleared stays subscribed for as long as the source lives, and I accept that, since a control listening directly to a bound command holds on in much the same way.

Some edge cases follow from this. Setting a slot to null coerces to null, so clearing works and also releases any previous wrapper. Binding the same non-matching command again produces a fresh wrapper, which counts as a change; the old one is detached and the new one is live, so there is no double notification. Reading a wrapper back and setting it on the same slot passes it through unchanged, because it is itself a DelegateCommand<object>.

All three command registrations need the same treatment, because each has the same restriction and fixing only the item command would leave the favourite and hospital commands failing in the same silent way. The two parameter slots are typed object and need nothing. The CLR setters still take DelegateCommand<object>, so the wider acceptance applies to bindings and to direct SetValue calls; C# code that uses the setters sees no difference. The mode stays OneWay and the default stays null.

Two comments need attention. The remark above the DT_ItemCommand registration says the trailing nulls leave out the change and coercion callbacks, which stops being true, so it has to describe the new arguments. The note in the HospitalPatternItemCommand getter explains the cast and the null default; it should also say why the cast holds now that the store accepts more kinds of command.

A test should bind a DelegateCommand<string> to each slot and check that the property is not null and that executing it reaches the source with the same parameter. It should bind a DelegateCommand<object> and assert reference equality. It should also raise CanExecuteChanged on a wrapped source and expect the slot's command to raise its own, then replace the command and confirm that the old wrapper no longer reacts. Prism may post its notification through a captured synchronization context, so the test needs to allow for that.

@@ -9,6 +9,7 @@
 using PHR_MVVM.Theme;
 using Prism.Commands;
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,8 +34,9 @@
         {
             get
             {
-                // The getter casts whatever the binding stored, and it yields null until something
-                // is bound because the default value is null.
+                // The cast is safe because CoerceCommand wraps every other kind of command before
+                // it is stored. The getter yields null until something is bound because the default
+                // value is null.
                 return (DelegateCommand<object>)GetValue(HospitalPatternItemCommandProperty);
 
             }
@@ -83,24 +85,28 @@
 
         /// <summary>
         /// Every property here defaults to null with OneWay binding, so values flow from the
-        /// binding source into the template and never back.
+        /// binding source into the template and never back. The command slots are registered as
+        /// ICommand, because a binding silently drops a value that does not fit the registered type.
         /// </summary>
         public static readonly BindableProperty HospitalPatternItemCommandProperty
-          =BindableProperty.Create(nameof(HospitalPatternItemCommand),typeof(DelegateCommand<object>),typeof(NormalDoctorItemTemplate),null,BindingMode.OneWay);
+          = BindableProperty.Create(nameof(HospitalPatternItemCommand), typeof(ICommand), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay,
+              propertyChanged: OnCommandChanged, coerceValue: CoerceCommand);
 
         public static readonly BindableProperty HospitalPatternItemCommandParameterProperty
           = BindableProperty.Create(nameof(HospitalPatternItemCommandParameter), typeof(object),typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay);
 
         public static readonly BindableProperty AddDocToFavCommandProperty
-         = BindableProperty.Create(nameof(AddDocToFavCommand), typeof(DelegateCommand<object>), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay);
+         = BindableProperty.Create(nameof(AddDocToFavCommand), typeof(ICommand), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay,
+             propertyChanged: OnCommandChanged, coerceValue: CoerceCommand);
 
 
         /// <summary>
-        /// The trailing nulls leave out the validation, change and coercion callbacks, so this
-        /// registration behaves like the shorter overloads.
+        /// Like the other command slots, this one wraps foreign commands on the way in and releases
+        /// the wrapper when the command is replaced.
         /// </summary>
         public static readonly BindableProperty DT_ItemCommandProperty
-            = BindableProperty.Create(nameof(DT_ItemCommand), typeof(DelegateCommand<object>), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay, null, null, null, null);
+            = BindableProperty.Create(nameof(DT_ItemCommand), typeof(ICommand), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay,
+                propertyChanged: OnCommandChanged, coerceValue: CoerceCommand);
 
         public static readonly BindableProperty DT_ItemCommandParameterProperty
           =BindableProperty.Create(nameof(DT_ItemCommandParameter), typeof(object), typeof(NormalDoctorItemTemplate), null, BindingMode.OneWay);
@@ -111,5 +117,51 @@
             // The null-conditional invoke makes a tap with no subscribers do nothing.
             DT_ItemTapped?.Invoke(sender,e);
         }
+
+        /// <summary>
+        /// Keeps a DelegateCommand of object as it is and wraps any other command in one, so the
+        /// typed properties can return whatever a page binds.
+        /// </summary>
+        private static object CoerceCommand(BindableObject bindable, object value)
+        {
+            if (value is DelegateCommand<object>)
+            {
+                return value;
+            }
+
+            return value is ICommand command ? new CommandAdapter(command) : null;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The bound command may outlive this binding, so a replaced wrapper must let go of it.
+            (oldValue as CommandAdapter)?.Detach();
+        }
+
+        /// <summary>
+        /// Forwards execution and the enabled state to a command of another type.
+        /// </summary>
+        private sealed class CommandAdapter : DelegateCommand<object>
+        {
+            private readonly ICommand _source;
+
+            public CommandAdapter(ICommand source)
+                : base(source.Execute, source.CanExecute)
+            {
+                _source = source;
+                _source.CanExecuteChanged += Source_CanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CanExecuteChanged -= Source_CanExecuteChanged;
+            }
+
+            private void Source_CanExecuteChanged(object sender, EventArgs e)
+            {
+                // Controls listen to this wrapper, not to the source, so the signal is repeated.
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
